The scheduled totals recalculation makes one attempt, and any return value other than 1 ends the task as a failure. A passing problem at run time therefore leaves the MTD and YTD totals stale until the next scheduled run.

Whoever sets up the task should be asked, after the existing confirmation, whether a failed recalculation is tried again, up to three attempts in all. Cancelling that question abandons the setup. The choice is remembered, preselected next time and shown in the task's line description. If every attempt fails, the task log says so. Tasks saved without settings keep making a single attempt, and exceptions are not retried.

The heart of ProcessTask is a single expression: rv becomes true when TOTRECALC_Recalc returns 1, and false for anything else. There is no second chance. For a job that runs unattended, that is a weak spot, because whatever makes the library return something other than 1 may have passed a few seconds later, while the totals stay as they are until somebody runs the task again or its next slot comes round.

The setup side has a place for such a choice and leaves it empty. GetRunSettingsString takes lastSettingsData and has an out parameter for settingsData, yet its comment says that the task takes no settings, and it answers true with null. So the way for a per-task option to travel from setup to run already exists, and ProcessTask documents its settingsData as the array that GetRunSettingsString returned. I use that route and add no new configuration source.

I do not want to retry unconditionally. A recalculation of all totals can be heavy, and an installation that schedules it in a narrow window may prefer one failed run to three long ones. The person who defines the task knows this, so the question belongs in the setup, after the existing OK/Cancel confirmation, whose text I leave alone. A full settings form with a number field would be more flexible, but it is a lot of interface for one decision. A Yes/No/Cancel message box matches how this method already talks to the user.

The three answers map cleanly. No gives what OK gives today: true, null settings and the plain line description. Yes gives true, a one-byte array holding 3, and a description ending in ", up to 3 attempts", so the two kinds of task can be told apart. Cancel returns false with settingsData still null, the same signal the method already uses when the user backs out. I keep null for the single attempt on purpose, since the existing comment tells callers that null is legitimate here.

The default button follows lastSettingsData. If the previous settings asked for more than one attempt, Yes is preselected; otherwise it is No. Somebody who presses Enter through a new task therefore ends up with the behaviour of today, and somebody who edits a retrying task does not lose the option by accident.

Reading the setting has to be tolerant, because the array has probably been through some storage by the time it comes back. Null means one attempt. An empty array also means one attempt, in case the store turns null into zero bytes. So does any array whose length is not exactly one, as this task never writes such a thing. A single byte is kept within 1 and 3, so a zero does not suggest that no run is wanted and a damaged 200 cannot keep the library busy all night. The setup question and the run both use this one reader, so they cannot disagree about what a saved value means.

The loop itself goes into a small helper, Recalculate, which takes the two function pointers and the number of attempts and returns the last native result. It calls the library once before looping, so the single-attempt case has no pause and no additional work. It stops as soon as a result is 1. ProcessTask still decides what success is, by comparing the returned value with 1, and the comment stating that rule stays beside it.

Between attempts there has to be a pause, since an immediate repeat would most likely meet the same condition. Its length is limited by the keep-alive contract: the documentation of stillAliveCallback asks for a call about every 15 to 20 seconds, and nothing calls it while the thread sleeps. I could ping from managed code during a longer wait, but the pointer is handed to the native side, and I would have to check the delegate's signature before calling it here. Five seconds stays well inside the limit even if the library's last ping came a little before it returned, so I choose that and write the reason next to the constant.

The function pointers must remain valid for every attempt, not just the first. The two GC handles are allocated before the native call and freed after it, so running the whole loop between those points is enough. The existing comment says that the handles are freed once the native call returns, which would be misleading with several calls, so it has to speak of the last attempt instead. Marshalling the delegates afresh for each attempt would gain nothing.

Exceptions are a different matter from a bad return value. If the library is missing or its entry point cannot be found, the interop call throws, and trying again five seconds later would not change that. Since the helper has no try block of its own, such an exception leaves the loop at once and reaches the catch that already follows in ProcessTask. An exception on the second attempt behaves the same way. Only a completed call that returns something other than 1 leads to another attempt.

When several attempts were allowed and all failed, the task log ought to say so, otherwise the reader cannot tell a retried task from a plain one. I write one error entry with the number of attempts and the last return value, after the handles are released. For a single-attempt task I write nothing new, so its log stays as it is. I also stay silent when an early attempt fails and a later one succeeds: an error entry on a run that returns true could mislead whoever reads the log, and the library has the log pointer for its own messages.

Take a task whose library call returns 0 the first time and 1 the second. Under the present lines, rv is 0 == 1, which is false, and the run is a failure whatever the settings hold. Under the new lines with settingsData { 3 }, the reader gives 3 attempts, the first result 0 leads to a five-second pause, the second result 1 ends the loop, and rv is true with no additional log entry. With null settings the reader gives 1, the loop body never runs, and rv is false exactly as before.

Now take a library that returns 0 every time, with the same { 3 }. Today that is one call and false. With the change it is three calls with two pauses between them, ten seconds of waiting in total, and then false, with the entry "The recalculation failed after 3 attempts; the last one returned 0". That also gives the worst additional cost to the schedule: two more native runs plus ten seconds.

A test should pin down the reader first, as it needs no library: null, an empty array, two bytes and { 0 } all give 1, { 3 } gives 3 and { 200 } gives 3. With a stub library returning a scripted series, it should check the number of calls for 0 then 1, for three zeros, and for null settings, and that the final log entry appears only when more than one attempt was allowed and none succeeded. The message boxes are best checked by hand, especially that Cancel on the second question returns false and that the preselected button follows the saved choice.

@@ -4,6 +4,7 @@
 using Rallato.Common.PartnerComponents;
 using Rallato.Common.RecurringTasks;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Rallato.Office.API.Properties;
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Recurring task that hands the totals recalculation to the native TotalsRecalc library.
+    /// The task can be set up to repeat a recalculation that fails.
     /// </summary>
     public class TotalsRecalcManager : IRecurringTaskRegisterable, IRecurringTaskManager
     {
@@ -22,6 +24,17 @@
         [DllImport("TotalsRecalc.DLL", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern int TOTRECALC_Recalc(IntPtr callbackDelegate, IntPtr logDelegate);
 
+        /// <summary>
+        /// Number of attempts in all when the user wants a failed recalculation to be tried again.
+        /// </summary>
+        private const int RetryAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts. Nothing pings the caller during the pause, so it has to stay
+        /// well below the 15-20 seconds within which a keep-alive ping is expected.
+        /// </summary>
+        private const int RetryPauseMilliseconds = 5000;
+
         #region IRecurringTaskRegisterable 
         public string Category
         {
@@ -68,22 +81,35 @@
         /// Ask the user to confirm the task and return the setting data as 
         /// a serialized byte array string back to the caller
         /// </summary>
-        /// <param name="lastSettingsData">byte array of last settings data if it exists</param>
-        /// <param name="settingsData">byte sequence of settings string</param>
+        /// <param name="lastSettingsData">byte array of last settings data if it exists, used to 
+        /// preselect the answer to the retry question</param>
+        /// <param name="settingsData">a single byte with the number of attempts, or null for one 
+        /// attempt</param>
         /// <param name="lineDescription">Paramater containing text description of task time displayed in 
         /// task definition</param>
         /// <returns>true indicates that the returned string was initialized and is valid, false means that 
         /// the string was not initialized and should not be used for subsequent task init</returns>
         public bool GetRunSettingsString(byte[] lastSettingsData, out byte[] settingsData, out string lineDescription)
         {
-            // The task takes no settings, so true is returned with null settingsData; callers must
-            // not treat null as a failure here.
+            // Without retries true is returned with null settingsData, which stands for a single
+            // attempt; callers must not treat null as a failure here.
             lineDescription = "Recalculate MTD and YTD totals";
             settingsData = null;
             
             if (MessageBox.Show("This task will recalculate the financial information stored in the Totals records that are used to display financial and demographic information in various locations.","Recalculate Totals",
                             MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
+                DialogResult retry = AskForRetry(lastSettingsData);
+                if (retry == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                if (retry == DialogResult.Yes)
+                {
+                    settingsData = new byte[] { RetryAttempts };
+                    lineDescription += ", up to " + RetryAttempts + " attempts";
+                }
                 return true;
             }
             return false;
@@ -93,14 +119,15 @@
 
 
         /// <summary>
-        /// Recalculate the MTD and YTD totals through the native recalculation library
+        /// Recalculate the MTD and YTD totals through the native recalculation library, repeating a
+        /// failed recalculation as often as the settings allow
         /// </summary>
         /// <param name="settingsData">byte array returned by GetRunSettingsString</param>
         /// <param name="addLogEntryCallback">Caller field container to return log information to</param>
         /// <param name="stillAliveCallback">Caller provided pinging service.  It is thenvironment reponsibility to
         /// keep any managed code alive that may be dealing with an allocated STAThread, if this call is not made 
         /// periodically (about once every 15-20 secs.).</param>
-        /// <returns>true indicates success, false is a failure.</returns>
+        /// <returns>true indicates that an attempt succeeded, false is a failure.</returns>
         public bool ProcessTask(byte[] settingsData, AddLogData addLogEntryCallback, LifePulse stillAliveCallback)
         {
             bool rv = false;
@@ -109,7 +136,7 @@
             {
                 // Both delegates are held by GC handles so the garbage collector does not collect
                 // them while native code may still call through their pointers. The handles are
-                // freed only after the native call returns.
+                // freed only after the last attempt returns.
                 GCHandle gcHPingHandle = GCHandle.Alloc(stillAliveCallback);
                 IntPtr pingCallback = Marshal.GetFunctionPointerForDelegate(stillAliveCallback);
 
@@ -118,11 +145,20 @@
 
 
                
-                    // Any return value other than 1 counts as failure.
-                    rv = (TOTRECALC_Recalc(pingCallback, logCallback) == 1);
+                int attempts = ReadAttempts(settingsData);
+                int result = Recalculate(pingCallback, logCallback, attempts);
+
+                // Any return value other than 1 counts as failure.
+                rv = (result == 1);
 
                 gcHPingHandle.Free();
                 gcHLogHandle.Free();
+
+                if (!rv && attempts > 1)
+                {
+                    addLogEntryCallback(ELogLevel.Error, "The recalculation failed after " + attempts +
+                                        " attempts; the last one returned " + result);
+                }
                 
             }
             catch (Exception exp)
@@ -147,5 +183,53 @@
             return true;
         }
         #endregion IRecurringTaskManager
+
+        #region Retry
+        /// <summary>
+        /// Ask the user whether a failed recalculation should be tried again
+        /// </summary>
+        /// <param name="lastSettingsData">byte array of last settings data if it exists</param>
+        /// <returns>Yes or No as answered, Cancel to abandon the task setup</returns>
+        private static DialogResult AskForRetry(byte[] lastSettingsData)
+        {
+            MessageBoxDefaultButton lastAnswer = ReadAttempts(lastSettingsData) > 1
+                ? MessageBoxDefaultButton.Button1
+                : MessageBoxDefaultButton.Button2;
+
+            return MessageBox.Show("Should the recalculation be tried again if it fails? It will make up to " +
+                            RetryAttempts + " attempts in all.", "Recalculate Totals",
+                            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, lastAnswer);
+        }
+
+        /// <summary>
+        /// Read the number of attempts from the settings data
+        /// </summary>
+        /// <param name="settingsData">byte array returned by GetRunSettingsString</param>
+        /// <returns>a number from 1 to RetryAttempts; 1 if there are no usable settings</returns>
+        private static int ReadAttempts(byte[] settingsData)
+        {
+            if (settingsData == null || settingsData.Length != 1)
+            {
+                return 1;
+            }
+            return Math.Max(1, Math.Min((int)settingsData[0], RetryAttempts));
+        }
+
+        /// <summary>
+        /// Call the native recalculation until it succeeds or the attempts are used up. Exceptions
+        /// are not retried, they go straight to the caller.
+        /// </summary>
+        /// <returns>the return value of the last native call</returns>
+        private static int Recalculate(IntPtr pingCallback, IntPtr logCallback, int attempts)
+        {
+            int result = TOTRECALC_Recalc(pingCallback, logCallback);
+            for (int attempt = 2; result != 1 && attempt <= attempts; attempt++)
+            {
+                Thread.Sleep(RetryPauseMilliseconds);
+                result = TOTRECALC_Recalc(pingCallback, logCallback);
+            }
+            return result;
+        }
+        #endregion Retry
     }
 }
